Code of type html is stored as XML and reaches the page as XML text, which browsers do not read the way the author meant. An empty div or script written as a self-closing tag stays open and swallows what follows, operators inside script and style arrive as entities and break them, and a CDATA section beside other elements shows its delimiters. Html code should render as proper HTML in these cases. Line breaks and indentation, html kept purely as text, user controls, and the content that other code reads must stay as they are.

The html branch of RenderWebControl puts this.Content into a LiteralControl. Content has two ways of producing text: if the code element has child elements it concatenates the child nodes, and otherwise it returns the element's Value. The second way is fine for a page, because Value is unescaped text and the author's markup comes out as written. The first way yields XML, since every node is turned into text by LINQ to XML's own ToString. XML and HTML agree on most markup, and that is why the problem is easy to miss, but they disagree in a few places that matter.

The first disagreement is the empty element. In XML a div with nothing in it may be written as a self-closing tag, and LINQ to XML keeps that form. An HTML parser ignores the slash on anything that is not a void element, so the div is simply opened. Take the code `<code type="html"><p>Terms</p><div class="clear" /><p>Next</p></code>`. Content gives `<p>Terms</p><div class="clear" /><p>Next</p>`, and the browser puts the second paragraph, and whatever the page writes after it, inside the clear div. With a script that only has a src attribute it is worse, because the rest of the page becomes script text.

Authors probably cannot avoid this by typing the end tag themselves. When the code comes out of an XML column, the database is likely to have normalised `<div></div>` to the short form already. So the repair belongs where the page text is produced, and not in advice about how to write the code.

The second disagreement is text inside script and style. HTML does not decode entities there, while XML text always has to escape the ampersand and the less-than sign. For `<code type="html"><script>if (a &lt; b) go();</script></code>` the present output is the script with `a &lt; b` still in it, which is a syntax error in the browser. The script should receive `if (a < b) go();`, which is exactly the value of the text node.

The third is CDATA. When the code holds nothing but a CDATA section, Content returns its value and the markup inside is shown as markup. Once an element stands beside it, the node is written with its `<![CDATA[` and `]]>` delimiters, which mean nothing in ordinary HTML, and part of them ends up visible. I want the same section to mean the same thing in both situations, so beside elements it is written as markup too.

My first thought is to correct Content itself, but I decide against it. Content is public and serves every kind of code, and the class comment lists dynamicForm among the kinds. A consumer that parses a form definition needs well-formed XML, and raw script text would spoil that. DynamicFormCode also inherits from Code, so the property reaches further than this one method. I leave Content alone, state in its comment that it is XML when there are elements, and give the html branch its own ToHtml.

Another route is a small recursive writer that builds the HTML by hand. It would be easy enough, but it would have to decide about whitespace, and that is a trap. XNode.ToString indents nested elements, and the whitespace this creates sits between inline elements on pages today. Whitespace between elements is also often lost when XML is parsed or stored, so in some pages the indentation is probably the only thing that separates two words. A writer without indentation would join them, and one with it would have to imitate the XML writer's rules for mixed content.

So I keep the XML writer and change what it is given. ToHtml copies the code element, adjusts the copy and concatenates its nodes just as Content does, so indentation, attribute escaping and prefixes keep coming from the same place. Working on a copy matters, because Element is public and the entity behind it is probably shared between requests; rendering must not alter it.

For empty elements LINQ to XML already makes the needed distinction. Setting Value to an empty string makes an element write a separate end tag, and RemoveNodes makes it write the short form. SetEndTags goes through the descendants without nodes and picks one of the two by name. The void elements keep the short form, so `<br />` comes out as it does now. The reverse mistake is handled as well: `<br></br>`, which a browser turns into two breaks, becomes one. In the first example the div becomes `<div class="clear"></div>` and both paragraphs stay siblings.

For text there is no switch on the tree, but XText can be derived from and its WriteTo overridden. MarkupText does that and calls WriteRaw with its value. SetMarkupText replaces two sorts of text node with it: any CDATA section, and any text whose parent is script or style. Other text stays an ordinary XText, so `Tea &amp; coffee` in a paragraph is still escaped. Since a copy of the tree would turn these nodes back into plain XText, the replacement happens last, directly before the nodes are concatenated.

Some edge cases deserve a look. Only the direct text of a script is raw, so a script used as a template, with elements inside it, keeps the escaping of the text in those elements, which is right because that text is parsed as HTML later. The familiar pattern of a CDATA section between two comment markers in a script still works, since the slashes remain and only the delimiters go. A script whose text contains a literal closing script tag now ends there, as it would in any HTML page, so authors have to break up that string in the usual way. Names are compared without regard to case, because older markup may well use capitals.

Code without child elements goes through ToHtml's first check and returns Content, so html kept as escaped text or as a lone CDATA section renders precisely as today. The user control branch is untouched, which matters for the checkout page, where RenderWebControl is called with a button's validation group. Its signature stays the same, and the html result is still a LiteralControl.

Tests should read the Text of the returned LiteralControl. I would pin down the clear div with its end tag, an empty script with a src attribute, `<br />` and `<br></br>` both giving the short form, and the script comparison coming out with a real less-than sign. One case should put a CDATA section beside a paragraph, and another should check that an ampersand in a paragraph stays escaped. Two nested inline elements should give the same text as Content, which guards the indentation. Finally, Element and Content should be compared before and after rendering, to prove that the stored code is not touched.

@@ -123,10 +123,28 @@
 
     /// <summary>
     /// The code in a DynamicFormCode column: <c>&lt;code type="html|userControl|dynamicForm|inherit|..."&gt;content&lt;/code&gt;</c>.
-    /// An empty column means no code; the content of a user control is its path.
+    /// An empty column means no code; the content of a user control is its path. Html may be kept as
+    /// elements or as text (escaped or in a CDATA section); either way the page gets HTML, not XML.
     /// </summary>
     public class Code
     {
+        /// <summary>
+        /// The elements that never have an end tag in HTML.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        /// <summary>
+        /// The elements whose text a browser takes as it stands, without decoding entities.
+        /// </summary>
+        private static readonly HashSet<string> RawTextElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style"
+        };
+
         /// <summary>
         /// The code kept as text (Configuration.CheckoutDynamicFormCode); empty text means no code.
         /// </summary>
@@ -148,13 +166,18 @@
 
         public CodeType Type { get; private set; }
 
+        /// <summary>
+        /// What the code element holds: XML when there are elements in it, else the plain text.
+        /// RenderWebControl turns the XML of html code into HTML for the page.
+        /// </summary>
         public string Content
         {
             get { return this.Element == null ? null : (this.Element.HasElements ? string.Concat(this.Element.Nodes()) : this.Element.Value); }
         }
 
         /// <summary>
-        /// The control the code shows on the page: a loaded user control, or the html as a literal;
+        /// The control the code shows on the page: a loaded user control, or the html as a literal,
+        /// with end tags, scripts and styles written the way a browser reads them;
         /// null for the other kinds. Validators in a loaded control join the given validation group.
         /// </summary>
         public Control RenderWebControl(Page page, string controlValidationGroup)
@@ -167,10 +190,54 @@
                         SetValidationGroup(control, controlValidationGroup);
                     return control;
                 case CodeType.Html:
-                    return new LiteralControl(this.Content);
+                    return new LiteralControl(this.ToHtml());
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The content as HTML. Html kept as text is that already; elements are adjusted in a copy,
+        /// so the code itself stays as it is stored, and written with the same indentation as Content.
+        /// </summary>
+        private string ToHtml()
+        {
+            if (!this.Element.HasElements)
+                return this.Content;
+
+            var html = new XElement(this.Element);
+            SetEndTags(html);
+            SetMarkupText(html);
+            return string.Concat(html.Nodes());
+        }
+
+        /// <summary>
+        /// Gives every empty element an end tag, as a browser leaves &lt;div /&gt; open, except the
+        /// void elements, which must not have one.
+        /// </summary>
+        private static void SetEndTags(XElement html)
+        {
+            foreach (var element in html.Descendants().Where(e => !e.Nodes().Any()).ToList())
+            {
+                if (VoidElements.Contains(element.Name.LocalName))
+                    element.RemoveNodes();
+                else
+                    element.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Has the text of scripts and styles written without entities, and CDATA sections as the
+        /// markup they hold, just as when the section is the whole content.
+        /// </summary>
+        private static void SetMarkupText(XElement html)
+        {
+            var texts = html.DescendantNodes().OfType<XText>()
+                .Where(t => t is XCData || RawTextElements.Contains(t.Parent.Name.LocalName))
+                .ToList();
+
+            foreach (var text in texts)
+                text.ReplaceWith(new MarkupText(text.Value));
         }
 
         private static void SetValidationGroup(Control control, string validationGroup)
@@ -180,6 +247,22 @@
                 validator.ValidationGroup = validationGroup;
             foreach (Control child in control.Controls)
                 SetValidationGroup(child, validationGroup);
+        }
+
+        /// <summary>
+        /// Text that is written as it stands. Copying the tree makes it ordinary text again, so it
+        /// is only put in right before writing.
+        /// </summary>
+        private sealed class MarkupText : XText
+        {
+            public MarkupText(string value) : base(value)
+            {
+            }
+
+            public override void WriteTo(XmlWriter writer)
+            {
+                writer.WriteRaw(this.Value);
+            }
         }
     }
 
